Creating logical object types sends the whole input list in a single request. With a long list, the user sees no progress between start and finish, and a cancel has no effect once that request has gone out. Callers should be able to cap how many inputs go into one request, with progress reported and cancel honoured between requests. The response to every completed request must be available, including after a cancel or failure. Callers that set no cap must get exactly today's behaviour.

Today _Execute reports 0, fetches the service, checks CancelRequested once and then passes LogicalObjectTypeInputs.ToArray() to CreateLogicalObjectTypes2 in one call. Everything the command does happens inside that call, so the next thing the worker can say is 100. A cancel that arrives just after the check goes unnoticed until the server has handled every entry. That hardly matters for three types, but it is a poor fit for several hundred.

The fix is to let the caller set a limit per request and loop over the inputs in slices. I want this to be opt-in. The static CreateLogicalObjectTypes2 member in the LogicalObjectService class constructs this command, and code that obtains it there knows nothing of a limit. A BatchSize of 0 therefore means no splitting, and I let negative values mean the same instead of adding a new exception. Splitting by default would also be risky: one entry in a list may refer to another, and the server probably resolves such references more readily within one request. Whether it does still has to be checked, and the caller is the one who knows the data.

The awkward part is the result. The command yields one LogicalObjectTypeResponse, while several requests yield several. Merging them would mean relying on the inner shape of that response and on how its service data can be combined, and nothing in this command touches either. I would rather not guess, so each response goes unaltered into a BatchResponses list in input order, and e.Result takes the response to the last request. With a single request, that is the very object callers get now. The header comment says the response is stored in the worker's result, so it needs a sentence about the split case.

Cancel and failure need care, because requests already sent are not undone. I check CancelRequested before every request, including the first, so a cancel before anything is sent still creates nothing. I assign e.Result only after the loop, which means a run cancelled halfway leaves it unset, just as a cancelled run does today, and a partial answer cannot pass for a complete one. BatchResponses still holds what was completed, and the same is true if a later request throws. The list is replaced at the start of each run, so a second run does not mix its responses with those of the first.

Take 450 inputs. At present they go out as one array of 450, with reports at 0 and 100 only. With BatchSize at 200, the requests carry 200, 200 and 50 entries, the reports are 0, 44, 88 and 100, and BatchResponses ends with three entries, the third of which is also e.Result. With BatchSize left at 0, the slice length equals the input count, so there is one request of 450 and no report in between.

The empty list is the case a plain for loop would break. The field comment says an empty list is still sent as a zero-length array, and a loop that tests its condition first would send nothing. A do/while keeps the promise: zero inputs give a slice length of 0 or the limit, one request with an empty array, and then the loop ends because 0 is not less than 0. The percentage is computed only while inputs remain, so there is no division by zero. I multiply as long so that a huge list cannot overflow.

Tests should pin the slice sizes and their order for 450 and 200, an exact multiple such as 400 and 200 giving two requests with no empty third, and a limit larger than the list giving one. They should also cover the empty list with and without a limit, and a cancel after the first request leaving one entry in BatchResponses, no result and no finish report. The default path deserves its own test, checking for one call and the same two progress messages as now.

@@ -1,7 +1,8 @@
 /*
  * Creates logical object types by sending LogicalObjectTypeInput2 entries to the internal logical
  * object service's CreateLogicalObjectTypes2 operation from a background worker. The response uses
- * the 2017_11 LogicalObjectTypeResponse type and is stored in the worker's result.
+ * the 2017_11 LogicalObjectTypeResponse type and is stored in the worker's result. The inputs can
+ * be split over several requests; the result is then the response to the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 		/// as a zero-length array.
 		/// </summary>
 		private List<Teamcenter.Services.Internal.Loose.Core._2018_06.LogicalObject.LogicalObjectTypeInput2> _LogicalObjectTypeInputs = new List<Teamcenter.Services.Internal.Loose.Core._2018_06.LogicalObject.LogicalObjectTypeInput2>();
+		private int _BatchSize = 0;
+		private List<Teamcenter.Services.Internal.Loose.Core._2017_11.LogicalObject.LogicalObjectTypeResponse> _BatchResponses = new List<Teamcenter.Services.Internal.Loose.Core._2017_11.LogicalObject.LogicalObjectTypeResponse>();
 		
 		///<summary>
 		/// Details: Specifies information about the logical object types like template object and preferred properties.<br><br>
@@ -43,15 +46,47 @@
 			}
 		}
 		
+		///<summary>
+		/// Largest number of inputs sent in one request. 0 (the default) or less sends them all in
+		/// one. Requests already sent are not undone when a later one fails or is cancelled.
+		///</summary>
+		public int BatchSize
+		{
+			get { return _BatchSize; }
+			set { _BatchSize = value; }
+		}
+		
+		///<summary>
+		/// Responses of the latest run, one per completed request, in input order.
+		///</summary>
+		public List<Teamcenter.Services.Internal.Loose.Core._2017_11.LogicalObject.LogicalObjectTypeResponse> BatchResponses
+		{
+			get { return _BatchResponses; }
+		}
+		
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
+			_BatchResponses = new List<Teamcenter.Services.Internal.Loose.Core._2017_11.LogicalObject.LogicalObjectTypeResponse>();
 			worker.ReportProgress(0,"CreateLogicalObjectTypes2...");
 		
 			Teamcenter.Services.Internal.Loose.Core.LogicalObjectService service = (Teamcenter.Services.Internal.Loose.Core.LogicalObjectService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.LogicalObjectService));
 			
-			// If cancel is requested here, no types are created and the finish report is not sent.
-			if (CancelRequested(e)) return;
-			e.Result = service.CreateLogicalObjectTypes2(LogicalObjectTypeInputs.ToArray());
+			var inputs = LogicalObjectTypeInputs.ToArray();
+			int batchSize = BatchSize > 0 ? BatchSize : inputs.Length;
+			int sent = 0;
+			// The body runs at least once, so an empty list is still sent.
+			do
+			{
+				// On cancel no further types are created, and neither the result nor the finish
+				// report is sent.
+				if (CancelRequested(e)) return;
+				var batch = inputs.Skip(sent).Take(batchSize).ToArray();
+				_BatchResponses.Add(service.CreateLogicalObjectTypes2(batch));
+				sent += batch.Length;
+				if (sent < inputs.Length)
+					worker.ReportProgress((int)(100L * sent / inputs.Length),"CreateLogicalObjectTypes2 " + sent + " of " + inputs.Length + "...");
+			} while (sent < inputs.Length);
+			e.Result = _BatchResponses[_BatchResponses.Count - 1];
 			
 			worker.ReportProgress(100,"CreateLogicalObjectTypes2 Finished");
 		}
